The graph for a conducted survey is the same as the graph for its questionnaire: every question, every possible answer, and nothing about what the respondent said. Someone opening it cannot see how the survey went.

For a conducted survey that has answers, the graph should show only the answered questions with the answers given, including free text, connected in the order the respondent passed them. Questions that were left out should not break the connection. A questionnaire, or a conducted survey without any answers to its questions, should keep the full graph it gets today.

BuildGraph starts with Read(uid) and from then on works with the Survey alone. It adds the vertex "S", connects it to the first question, and then goes through all of survey.Questions, giving each question a vertex and each entry of question.Answers another one. Nothing in it asks whether the uid stands for a conducted survey, so the record that holds the responses leaves no trace in the result. The free answers are the worst case: a question without predefined answers is simply connected to the one that follows, and the text someone typed never appears.

The information is within reach. The conduct command already calls QuestionnaireUid(uid, out header) and then ReadResponse with that header, so one uid can be resolved to its questionnaire and its conducted survey in a single step. I use the same pair here. When header is null there is no conducted survey, the set of given answers is empty, and the method goes on as it does now.

I considered keeping all vertices and marking the given ones. The vertex data set here carries Type, Text, IsMandatory and IsDefault, and none of these means "given". Misusing IsDefault would be wrong, and inventing a new Type value could trip whatever draws the graph, which probably styles by type. Showing only the route needs no new property: the types stay "Survey", "Question" and "Answer", and the picture is smaller and easier to read.

The given answers go into a lookup by question id, restricted to questions the questionnaire still has. That restriction matters for the decision between the two forms. If a questionnaire was reworked and every stored answer belongs to a question that has gone, a route would be a lone "S" vertex. With the filter the lookup is empty and the full questionnaire is shown, the same as for a conducted survey nobody has answered yet.

Filtering the vertices alone would leave edges pointing at questions that have no vertex. So addEdge has to translate its target when a route is drawn. NextAnswered takes the question an edge would lead to and, while that question has no given answer, moves on with FollowingQuestionId, the same call the loop already uses for the normal order. It returns null when the way ends, and addEdge already leaves out the edge in that case.

The walk needs protection against circles. An answer or a question can name its successor freely, so two unanswered questions might lead to each other, and the walk would never end. A set of the ids already passed stops it at the first repetition. An answered question that cannot be reached this way still gets its vertex, only without an incoming edge, which I prefer to hiding an answer.

For the vertices below a question I turn the response answers into SurveyQuestionAnswer objects, so the loop body that builds vertices and edges can stay common to both forms. A chosen answer keeps its id and its NextQuestionId, so the branch actually taken is the one drawn. If a text was stored with it, the text wins over the predefined wording, since that is what the respondent said. If the questionnaire no longer has the chosen answer and there is no text either, its number is shown rather than an empty box.

A free answer has no id of its own, so it gets "T" and its position among the question's answers, which makes vertex ids such as "Q3AT1". Answer ids are answer numbers, so the letter should keep the two kinds apart. Should two response records name the same chosen answer of one question, only the first is kept, because two vertices with the same id would make the graph ambiguous.

Take a questionnaire with three questions in the plain order 1, 2, 3. Question 1 has answer 1, which leads to question 3, and answer 2, which leads nowhere in particular; questions 2 and 3 are free. A respondent chose answer 1 and wrote "more parking" for question 3. The present lines give six vertices, S, Q1, Q1A1, Q1A2, Q2 and Q3, and six edges, among them Q1A2 to Q2 and Q2 to Q3. The text is nowhere. The new lines give S, Q1, Q1A1, Q3 and Q3AT1 with the text "more parking", and four edges: S to Q1, Q1 to Q1A1, Q1A1 to Q3, and Q3 to Q3AT1.

Now let the respondent choose answer 2 and skip question 2. Today Q1A2 leads to Q2 whatever was answered. In the route the same edge starts with question 2 as its target, finds no answer there, moves on to 3 and becomes Q1A2 to Q3. For the bare questionnaire both versions produce the identical six vertices and six edges, since the translation and the filter apply only when there is something given.

Callers notice one thing: passing a conducted survey with answers to its questions returns a graph of the route alone, with different contents. Anyone who wants the whole questionnaire can pass the questionnaire's own uid. The signature stays, and so do the vertex sizes and the numbering scheme of the edge ids. The summary comment has to describe the second form, because its present wording covers only the questionnaire.

Tests should pin down both examples by vertex ids, texts and edges, and that a questionnaire uid yields the full graph. Beyond that I want a conducted survey without answers, one whose only answers belong to removed questions, a question with several chosen answers where each gets its own vertex, a chosen answer with its own text, and two unanswered questions leading to each other, where the call must return. FollowingQuestionId still has to be checked for how it treats questions that are not displayed, though the walk relies only on it returning a question's id or null.

@@ -73,10 +73,17 @@
         /// <summary>
         /// The survey vertex leads to the first question, a question to each of its answers (or, with none, to the question
         /// that follows), an answer to the question it leads to or else to the one that follows its question.
+        /// The graph of a conducted survey shows the way the respondent took: only the answered questions, each with the
+        /// answers given (a free answer with its text). With no answers to its questions it is the questionnaire's graph.
         /// </summary>
         public Graph BuildGraph(RecordUid uid)
         {
-            Survey survey = Read(uid);
+            IBusinessObject header;
+            Survey survey = ReadSurvey(QuestionnaireUid(uid, out header));
+            ILookup<string, SurveyResponseAnswer> given = (header == null ? Enumerable.Empty<SurveyResponseAnswer>() : ReadResponse(survey, uid, header).Answers)
+                .Where(a => survey.Questions.Any(q => q.Id == a.QuestionId))
+                .ToLookup(a => a.QuestionId);
+            bool answered = given.Count > 0;
             var vertices = new List<Vertex>();
             var edges = new List<Edge>();
             var data = new Dictionary<string, object>();
@@ -87,6 +94,10 @@
             };
             Action<string, string> addEdge = (source, questionId) =>
             {
+                if (answered)
+                {
+                    questionId = NextAnswered(survey, questionId, given);
+                }
                 if (questionId != null)
                 {
                     edges.Add(new Edge { Id = "e" + (edges.Count + 1).ToString(CultureInfo.InvariantCulture), Source = source, Target = "Q" + questionId });
@@ -95,16 +106,17 @@
 
             addVertex("S", new SurveyGraphVertex { Type = "Survey", Text = survey.Text ?? survey.SurveyName });
             addEdge("S", survey.Questions.Select(q => q.Id).FirstOrDefault());
-            foreach (SurveyQuestion question in survey.Questions)
+            foreach (SurveyQuestion question in survey.Questions.Where(q => !answered || given.Contains(q.Id)))
             {
                 string questionVertex = "Q" + question.Id;
                 addVertex(questionVertex, new SurveyGraphVertex { Type = "Question", Text = question.Text, IsMandatory = question.IsMandatory });
                 string following = SurveyConductCommand.FollowingQuestionId(survey, question);
-                if (question.Answers.Count == 0)
+                List<SurveyQuestionAnswer> answers = answered ? GivenAnswers(question, given[question.Id]) : question.Answers.ToList();
+                if (answers.Count == 0)
                 {
                     addEdge(questionVertex, following);
                 }
-                foreach (SurveyQuestionAnswer answer in question.Answers)
+                foreach (SurveyQuestionAnswer answer in answers)
                 {
                     string answerVertex = questionVertex + "A" + answer.Id;
                     addVertex(answerVertex, new SurveyGraphVertex { Type = "Answer", Text = answer.Text, IsDefault = answer.Id == question.DefaultAnswerId });
@@ -482,6 +494,52 @@
             return chosen == null ? 0.0 : question.Weight * chosen.Points;
         }
 
+        /// <summary>
+        /// The question itself when it was answered, or else the first answered one of those that follow it; null when
+        /// there is none (or the questions lead in a circle).
+        /// </summary>
+        private static string NextAnswered(Survey survey, string questionId, ILookup<string, SurveyResponseAnswer> given)
+        {
+            var passed = new HashSet<string>();
+            while (questionId != null && !given.Contains(questionId))
+            {
+                if (!passed.Add(questionId))
+                {
+                    return null;
+                }
+                SurveyQuestion question = survey.Questions.First(q => q.Id == questionId);
+                questionId = SurveyConductCommand.FollowingQuestionId(survey, question);
+            }
+            return questionId;
+        }
+
+        /// <summary>
+        /// The answers given to the question: a chosen answer with its id, any other with "T" and its position as the id.
+        /// The text is the one given, or else that of the chosen answer, or else the number of an answer that no longer exists.
+        /// </summary>
+        private static List<SurveyQuestionAnswer> GivenAnswers(SurveyQuestion question, IEnumerable<SurveyResponseAnswer> given)
+        {
+            var answers = new List<SurveyQuestionAnswer>();
+            int position = 0;
+            foreach (SurveyResponseAnswer answer in given)
+            {
+                position++;
+                SurveyQuestionAnswer chosen = question.Answers.FirstOrDefault(a => a.Id == answer.AnswerId);
+                string id = chosen == null ? "T" + position.ToString(CultureInfo.InvariantCulture) : chosen.Id;
+                if (answers.Any(a => a.Id == id))
+                {
+                    continue;
+                }
+                string text = Convert.ToString(answer.Value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = chosen == null ? answer.AnswerId : chosen.Text;
+                }
+                answers.Add(new SurveyQuestionAnswer { Id = id, Text = text, NextQuestionId = chosen == null ? null : chosen.NextQuestionId });
+            }
+            return answers;
+        }
+
         /// <summary>The company of a company or person (its linked company), or invalid.</summary>
         private RecordUid AccountUid(RecordUid uid)
         {
